Creating a user or resetting a password can stop half-way and leave the account unusable. When a later step of user creation fails, such as linking roles or mailing the credentials, the address and user saved so far stay behind, with a password nobody received, and a second attempt probably trips over the leftover user. When the reset mail cannot be sent, the password has already been replaced. A failed creation should leave no address, user or role links behind, and a failed reset mail should leave the old password working. The caller must still get the original exception.

Both problems have the same shape: a password is generated, stored, and then has to reach its owner by mail, and the code treats the storing as final before the mail has gone out. If the mail step throws, the database holds a password that exists nowhere else in readable form. The account is there, but its owner cannot use it.

In Create the order is address, user, role links, mail. The address goes in through lDataAddress.Insert because the user row needs lAddress.ID, then this.Insert saves the user with the generated password, and roles follow when RoleGroupID is above zero. The only handling for a failure in any of these is a catch that rethrows. Nothing remembers what has been saved, so nothing can be taken back.

Take a concrete call: UserName "worker7", RoleGroupID 3, mail requested, and a mail server that refuses the connection. Say the address gets ID 40 and the user gets ID 25. Under the present lines the send throws, the catch rethrows, and rows 40 and 25 stay along with the role links. The caller sees an error and reasonably tries again, but "worker7" now exists, so the second call is probably turned away as a duplicate name. With the new lines the catch removes user 25 together with address 40 and its role links before rethrowing, so the second call starts clean.

An earlier failure matters too. If the address insert succeeds and the user insert throws, an address with ID 40 is left that no user refers to. There is no user to remove in that case, so the clean-up has to tell the two situations apart. I keep two references outside the try block, lSavedAddress and lSavedUser, both null at the start, and set each one only after its insert has returned. A null then means that the step never completed.

For the clean-up itself I use Remove when the user was saved. It already deletes the address, the role links and the grid and list-view settings before the user row, so repeating that sequence in Create would only give two versions to keep in step. When only the address was saved, I delete that address directly. If the address insert itself throws, both references are null and there is nothing to do.

Wrapping the whole of Create in a database transaction would look neater, but the address, the user and the role links each go through their own connector object, and those probably hold separate connections. One transaction over all of them would then have to be a distributed one, which is a lot to ask for a handful of rows. Sending the mail before the inserts is no better, since it would announce credentials for an account that might never be saved.

The clean-up can fail as well, most likely when the database itself is the cause of the trouble. I do not want that second exception to hide the first, because the first one says what really went wrong. The new CreateUndo therefore catches its own exceptions and writes them to Protocol, and the bare throw in Create still passes on the original. In that case some rows may remain, as they do today, but there is at least a log entry about it.

PasswordReset needs a different answer. There the user is an existing one, so removing anything is out of the question. The present lines call SetPassword, add the reset remark to Description and call Update, and only afterwards build and send the mail. For "worker7" with a working old password and a dead mail server, the result is an exception plus a stored password nobody has seen. The old one is gone.

I considered keeping the present order and putting the old password back if the send throws. That needs a second write at the moment things are already failing, and SetPassword takes a plain password, while all we could hold on to is the stored value. Sending first and saving afterwards is simpler. The message needs only lUser.Name and lPassword, and both are known before Update runs. In the same example the send now throws before lUser is touched, so the old password keeps working and no reset remark is recorded.

Moving the save has a cost. If the mail goes out and Update then throws, the user holds a message with a password that does not work. I accept that, because the caller still gets the exception, the old password stays valid, and another reset puts things right. I also make the changes to lUser after the send, not just the Update call, so that a failed send does not leave a modified object behind that a later save on the same connector might pick up.

For callers the contract stays close to what it was. The client code calls Create with a user model, the dictionary and an address, and does not use the return value. It still gets the same exception on failure, only without the leftovers. A successful Create runs the same steps in the same order, and a successful reset sends the same text and still returns an empty ModelState. One thing remains to be checked: all of this reacts to exceptions, so if Send reports some failures only through a return value, those would still pass unnoticed.

Tests should pin down the failure paths. With an unreachable mail server, Create should throw the mail exception, and afterwards neither the user, the address nor the role links should exist; a second call with the same name and a working server should succeed. A failing user insert should leave no address behind. For the reset, a failing send should leave LogIn true for the old password and Description unchanged, and a working send should make the mailed password the valid one.

@@ -2,9 +2,11 @@
  * Manages user accounts and the data that hangs off them. Create validates the client and the user
  * name, inserts an Address and a User with a generated eight-character password, optionally links
  * the roles of a role group through UserRole, and optionally mails the credentials using the
- * settings in Mail. Remove deletes the address, role links, grid and list-view settings before the
- * user row itself. LogIn compares the encrypted entered password with stored rows. PasswordChange
- * and PasswordReset build on LogIn and on the e-mail lookups to replace a password.
+ * settings in Mail. If one of these steps fails, Create takes back the rows it has saved so far.
+ * Remove deletes the address, role links, grid and list-view settings before the user row itself.
+ * LogIn compares the encrypted entered password with stored rows. PasswordChange and PasswordReset
+ * build on LogIn and on the e-mail lookups to replace a password; PasswordReset saves the new
+ * password only after the mail with it has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
         /// Create User;
         /// Save User into roles group.
         /// Send email.
+        /// If one of these steps throws, the address, user and roles saved so far are removed again
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="pUserCreateSimple">Data for create.</param>
         /// <param name="pDictionaryUI">Dictionary for language.</param>
@@ -136,6 +140,11 @@
         public UserCreateSimple Create(UserCreateSimple pUserCreateSimple, Dictionary<string, string> pDictionaryUI
             , ObraBex.Management.Address pAddress = null)
         {
+            // Set only after the matching insert has returned, so the catch block knows what has
+            // to be taken back.
+            ObraBex.Management.Address lSavedAddress = null;
+            ObraBex.Management.User lSavedUser = null;
+
             try
             {
                 // Problems are collected into the model state instead of thrown, so a missing
@@ -184,6 +193,7 @@
                     // The address is inserted first because the user row needs lAddress.ID, which
                     // is read right after this insert.
                     lDataAddress.Insert(lAddress);
+                    lSavedAddress = lAddress;
 
                     //Password generate
                     string lPassword = Password.GeneratePassword(8);
@@ -191,6 +201,7 @@
                     // returned lUser supplies the ID used for the role links.
                     ObraBex.Management.User lUser = this.Insert(new ObraBex.Management.User(
                         pUserCreateSimple.UserName, pUserCreateSimple.ClientID, lAddress.ID, lPassword));
+                    lSavedUser = lUser;
 
                     //Save user's roles
                     if (pUserCreateSimple.RoleGroupID > 0)
@@ -230,7 +241,38 @@
             }
             catch
             {
+                // A half-created user would keep the user name taken with a password that nobody
+                // has received, so everything saved so far is removed before passing on the error.
+                CreateUndo(lSavedAddress, lSavedUser);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Take back what Create has saved before one of its steps failed.
+        /// </summary>
+        /// <param name="pAddress">Saved address, null if the address was not saved.</param>
+        /// <param name="pUser">Saved user, null if the user was not saved.</param>
+        private void CreateUndo(ObraBex.Management.Address pAddress, ObraBex.Management.User pUser)
+        {
+            try
+            {
+                if (pUser != null)
+                {
+                    // Remove deletes the address and the role links together with the user.
+                    Remove(pUser.ID);
+                }
+                else if (pAddress != null)
+                {
+                    // Without a user row only the address is left over.
+                    new Address(this.UserName).Delete(pAddress.ID);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the exception that made Create fail and not
+                // the one from the clean-up.
+                Protocol.Write(ref e);
             }
         }
 
@@ -479,12 +521,6 @@
 
             //Password generate
             string lPassword = Password.GeneratePassword(8);
-
-            // The new password is saved before the mail is sent; if sending throws, the stored
-            // password has already changed.
-            lUser.SetPassword(lPassword);
-            lUser.Description = lUser.Description + DateTime.Now.ToString() + " password reset" + Environment.NewLine;
-            lUser = this.Update(lUser);
 
             LANRELIX.Email lEmail = new LANRELIX.Email( CyveTor.Management.Data.Settings.Mail.SettingSMTP);
 
@@ -497,6 +533,12 @@
             lMessage += "New password: " + lPassword;
             lEmail.Send(CyveTor.Management.Data.Settings.Mail.SettingEmail.AddressFrom, lReceiverEmailAddress, lSubject, lMessage, null);
 
+            // The new password is saved only after the mail has been sent; if sending throws, the
+            // user is still unchanged and the old password keeps working.
+            lUser.SetPassword(lPassword);
+            lUser.Description = lUser.Description + DateTime.Now.ToString() + " password reset" + Environment.NewLine;
+            this.Update(lUser);
+
             return new ModelState();
         }
     }
